The schedule screen lets a user pick a client, a server and a version, but the tests hold these three choices to different standards. Only a client that does not exist is tried, and only on insert. After an update that changes the date, nothing confirms that the stored client, server and version are still the same.

Cover all three alike. Moving a schedule to another client, server or version should change that one alone, and a nonexistent one should be reported and leave the database untouched, on insert and on update. Tests must still clean up whatever they create.

A schedule row is mostly three references, to a client, a server and a version, plus a time. The test that posts a nonexistent reference calls Fields(missing, "25/12/2030 10:30"), and missing is computed from the Cliente table only. So the refusal is pinned for one reference out of three, and only for the INS mode. If the page stopped checking the server or the version, that test would go on passing.

The update step in the first test has a quieter gap. It posts only the date and the event name, and its comment says that client, server and version come back from the page's own form. The assertion that follows reads only AtualizacaoProgramadaAgendamento. If the page lost the server while saving 26/12/2030 11:45, or stored the wrong version, the assertion on the date would still hold. I want the comment's claim to be something the test proves.

Three behaviours are therefore missing, and they share one shape: a reference left alone stays, a reference changed is stored without touching the other two, and a reference that names nothing is refused. Since client, server and version play the same part, I express the last two as theories over the table name, with Cliente, Servidor and Versao as inline data. Three copies of each test would drift apart, whereas a theory still reports each table as its own case.

The table name is enough to derive the rest. Dispose already shows that the key of Cliente is ClienteId, that of Servidor is ServidorId and that of Versao is VersaoId, so the query for an unused id can be built from the name. The posted field follows the same pattern: "ATUALIZACAOPROGRAMADA", the upper-cased table name, then "ID", which for Versao gives ATUALIZACAOPROGRAMADAVERSAOID, the key that Fields already uses. I use ToUpperInvariant so that the machine's culture cannot alter the key. The names come only from the inline data, so joining them into the SQL is harmless.

The expected message is the one thing I infer. For the client the test expects "Não existe 'Atualizacao Programada Cliente'.", and I expect the same sentence ending in Servidor or Versao for the others. That is probably how the page words them, because the text follows the column names without accents, but it still has to be checked against the page. I prefer the full sentence to its opening words: a page that complained about the client when the server was wrong should fail.

The check that nothing is saved needs care once the missing reference varies. Today it counts schedules by servidor, which works because the client is the bad one. Kept as it is, it would be empty for the server case: a row wrongly stored with the missing server id would not carry servidor, and the count would be 0 anyway. Counting rows that have either cliente or servidor closes this, since at most one of the two is replaced in any case.

To put values on it, suppose the highest ServidorId is 40. Under the present lines no test ever posts 1040 as a server, so whatever the page does with it goes unnoticed. Under the new lines the Servidor case posts 1040 with the instance's own client and version, expects the sentence ending in Servidor, and counts schedules by either id. Had the page saved the row, it would carry cliente, the count would be 1, and the case would fail.

The update side starts from an existing schedule. NewSchedule inserts one straight into the table at 25/12/2030 10:30, with the instance's three rows. I could create it by posting the insert form, but then a broken insert would also fail every update case and blur the cause. The test that posts a display form as a delete already writes this very INSERT inline, so it takes the helper too, and its row has the same values as before.

For a refused update, the message alone is not enough, because a page could report the error and still write part of the row. After the post I therefore read all three references back and compare them with cliente, servidor and versao. AssertRefersTo does this, and the date update in the first test uses it as well. Reading each column with its own query is a little repetitive, but it matches how these tests already query the table, and a failure points at the column concerned.

For a successful move, each case changes one field and expects that reference to be the second row's id while the other two keep theirs. If cliente is 7 and outroCliente is 8, the Cliente case posts 8 and expects 8 with the original servidor and versao. I also assert that the time is still 25/12/2030 10:30, since it goes through the form like the rest. This relies on the page letting client and server change on an update as readily as the version, which is probably so, given that it takes all three as ordinary fields.

These moves need a second client, server and version that really exist. I create them in the constructor beside the first three and keep their ids in fields. Creating them inside the test would put their deletion at the end of the test, where a failing assertion skips it. Dispose runs either way. The cost is three extra inserts for tests that do not need them, which is small next to the page requests those tests make.

The second client makes the present cleanup insufficient. Dispose deletes schedules only where the client is cliente, so a schedule moved to outroCliente would survive that statement and then probably block the deletion of the client, server or version it refers to. I delete the schedules of both clients first, then both clients, both servers and both versions. Each call still passes a single id, as Db.Exec is called there today.

The second rows have names of their own, so they cannot be confused with the first where a test looks for the label "Cliente do teste AP". The second version's code starts with "AP2." and has a random suffix like the first. The test just above the refusal theory deletes a version called other by itself; I leave it alone, as it is about something else. The opening comment says each instance inserts one client, server and version and that Dispose removes the schedules of that client, so it has to speak of two of each and of either client.

What this should pin down is nine cases in all: three moves, three refused inserts and three refused updates, along with the stronger check after the date update. The existing client check survives as the Cliente case of the refused insert, with the same message and a wider count. No production code changes, so if a server or version case fails, it points either at a real difference in the page or at the wording I inferred.

@@ -1,7 +1,7 @@
 /*
  * Tests of the atualizacaoprogramada.aspx page driven over HTTP, checked against the database
- * through Db. Each test instance inserts its own client, server and version rows in the
- * constructor, and Dispose deletes them with any schedules of that client. Submit is the round
+ * through Db. Each test instance inserts two clients, two servers and two versions of its own in
+ * the constructor, and Dispose deletes them with any schedules of either client. Submit is the round
  * trip every test uses to post the form: it fetches the page, overlays the given fields on the
  * form read from it, and posts it back with the same cookie container. A test then queries the
  * schedule table directly to see what the post saved, changed or refused.
@@ -24,6 +24,10 @@
       /// </summary>
       readonly long cliente, servidor, versao;
       /// <summary>
+      /// A second row of each kind, for the tests that move a schedule from one to the other.
+      /// </summary>
+      readonly long outroCliente, outroServidor, outraVersao;
+      /// <summary>
       /// One container for the GET and POST of a Submit and for the tests' other requests, so a
       /// post carries whatever cookies the page set, as a browser would.
       /// </summary>
@@ -36,16 +40,19 @@
          // The random 8-hex suffix gives each instance its own version code; the combo test
          // matches only on the "AP." prefix.
          versao = Db.NewVersao("AP." + Guid.NewGuid().ToString("N").Substring(0, 8), new DateTime(2030, 1, 1));
+         outroCliente = Convert.ToInt64(Db.Scalar("INSERT INTO Cliente(ClienteNome) VALUES('Outro cliente do teste AP') RETURNING ClienteId"));
+         outroServidor = Db.NewServidor(Guid.NewGuid(), "Outro servidor do teste AP");
+         outraVersao = Db.NewVersao("AP2." + Guid.NewGuid().ToString("N").Substring(0, 8), new DateTime(2030, 1, 2));
       }
 
       public void Dispose()
       {
-         // Only schedules of this instance's client are removed, and before the client, server and
-         // version rows their columns refer to.
-         Db.Exec("DELETE FROM AtualizacaoProgramada WHERE AtualizacaoProgramadaClienteId = @p0", cliente);
-         Db.Exec("DELETE FROM Cliente WHERE ClienteId = @p0", cliente);
-         Db.Exec("DELETE FROM Servidor WHERE ServidorId = @p0", servidor);
-         Db.Exec("DELETE FROM Versao WHERE VersaoId = @p0", versao);
+         // Only schedules of this instance's two clients are removed, and before the client, server
+         // and version rows their columns refer to.
+         foreach (long id in new[] { cliente, outroCliente }) Db.Exec("DELETE FROM AtualizacaoProgramada WHERE AtualizacaoProgramadaClienteId = @p0", id);
+         foreach (long id in new[] { cliente, outroCliente }) Db.Exec("DELETE FROM Cliente WHERE ClienteId = @p0", id);
+         foreach (long id in new[] { servidor, outroServidor }) Db.Exec("DELETE FROM Servidor WHERE ServidorId = @p0", id);
+         foreach (long id in new[] { versao, outraVersao }) Db.Exec("DELETE FROM Versao WHERE VersaoId = @p0", id);
       }
 
       /* Opens the page and posts its form back with the given fields changed; answers the page (decoded) and its status. */
@@ -78,6 +85,32 @@
             { "ATUALIZACAOPROGRAMADAVERSAOID", versao.ToString() }, { "ATUALIZACAOPROGRAMADAAGENDAMENTO", agendamento }, { "_EventName", "ENTER" } };
       }
 
+      /* Inserts a schedule for 25/12/2030 10:30 directly in the table, without the page; answers its id. */
+      long NewSchedule()
+      {
+         return Convert.ToInt64(Db.Scalar("INSERT INTO AtualizacaoProgramada(AtualizacaoProgramadaClienteId, AtualizacaoProgramadaServidorId, AtualizacaoProgramadaVersaoId, AtualizacaoProgramadaAgendamento) VALUES(@p0, @p1, @p2, @p3) RETURNING AtualizacaoProgramadaId", cliente, servidor, versao, new DateTime(2030, 12, 25, 10, 30, 0)));
+      }
+
+      /* The form field that holds the schedule's reference to the given table (Cliente, Servidor or Versao). */
+      static string ReferenceField(string table)
+      {
+         return "ATUALIZACAOPROGRAMADA" + table.ToUpperInvariant() + "ID";
+      }
+
+      /* The largest existing id of the table plus 1000, which names no row when the query runs. */
+      static string MissingId(string table)
+      {
+         return Convert.ToInt64(Db.Scalar("SELECT COALESCE(MAX(" + table + "Id), 0) + 1000 FROM " + table)).ToString();
+      }
+
+      /* Checks the client, server and version that the stored schedule refers to. */
+      static void AssertRefersTo(long id, long clienteId, long servidorId, long versaoId)
+      {
+         Assert.Equal(clienteId, Convert.ToInt64(Db.Scalar("SELECT AtualizacaoProgramadaClienteId FROM AtualizacaoProgramada WHERE AtualizacaoProgramadaId = @p0", id)));
+         Assert.Equal(servidorId, Convert.ToInt64(Db.Scalar("SELECT AtualizacaoProgramadaServidorId FROM AtualizacaoProgramada WHERE AtualizacaoProgramadaId = @p0", id)));
+         Assert.Equal(versaoId, Convert.ToInt64(Db.Scalar("SELECT AtualizacaoProgramadaVersaoId FROM AtualizacaoProgramada WHERE AtualizacaoProgramadaId = @p0", id)));
+      }
+
       [Fact]
       public void InsertUpdateAndDeleteASchedule()
       {
@@ -94,6 +127,7 @@
          // page's own form.
          Submit("UPD," + id, new Dictionary<string, string> { { "ATUALIZACAOPROGRAMADAAGENDAMENTO", "26/12/2030 11:45" }, { "_EventName", "ENTER" } }, out status);
          Assert.Equal(new DateTime(2030, 12, 26, 11, 45, 0), Db.Scalar("SELECT AtualizacaoProgramadaAgendamento FROM AtualizacaoProgramada WHERE AtualizacaoProgramadaId = @p0", id));
+         AssertRefersTo(id, cliente, servidor, versao);
 
          Submit("DLT," + id, new Dictionary<string, string> { { "_EventName", "ENTER" } }, out status);
          Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM AtualizacaoProgramada WHERE AtualizacaoProgramadaId = @p0", id)));
@@ -134,22 +168,55 @@
          Db.Exec("DELETE FROM Versao WHERE VersaoId = @p0", other);
       }
 
-      [Fact]
-      public void AClientThatDoesNotExistIsReportedAndNothingIsSaved()
-      {
-         // The largest existing id plus 1000 names no client when the query runs.
-         long missing = Convert.ToInt64(Db.Scalar("SELECT COALESCE(MAX(ClienteId), 0) + 1000 FROM Cliente"));
-         HttpStatusCode status;
-         string page = Submit("INS,0", Fields(missing, "25/12/2030 10:30"), out status);
-         Assert.Contains("Não existe 'Atualizacao Programada Cliente'.", page);
-         // Counted by server, since the client id of the post has no row to join on.
-         Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM AtualizacaoProgramada WHERE AtualizacaoProgramadaServidorId = @p0", servidor)));
+      [Theory]
+      [InlineData("Cliente")]
+      [InlineData("Servidor")]
+      [InlineData("Versao")]
+      public void AReferenceChangedInAnUpdateIsStoredAndTheOthersStay(string table)
+      {
+         long id = NewSchedule();
+         long c = table == "Cliente" ? outroCliente : cliente;
+         long s = table == "Servidor" ? outroServidor : servidor;
+         long v = table == "Versao" ? outraVersao : versao;
+         long chosen = table == "Cliente" ? c : table == "Servidor" ? s : v;
+         HttpStatusCode status;
+         Submit("UPD," + id, new Dictionary<string, string> { { ReferenceField(table), chosen.ToString() }, { "_EventName", "ENTER" } }, out status);
+         AssertRefersTo(id, c, s, v);
+         Assert.Equal(new DateTime(2030, 12, 25, 10, 30, 0), Db.Scalar("SELECT AtualizacaoProgramadaAgendamento FROM AtualizacaoProgramada WHERE AtualizacaoProgramadaId = @p0", id));
+      }
+
+      [Theory]
+      [InlineData("Cliente")]
+      [InlineData("Servidor")]
+      [InlineData("Versao")]
+      public void AReferenceThatDoesNotExistIsReportedAndNothingIsSaved(string table)
+      {
+         Dictionary<string, string> fields = Fields(cliente, "25/12/2030 10:30");
+         fields[ReferenceField(table)] = MissingId(table);
+         HttpStatusCode status;
+         string page = Submit("INS,0", fields, out status);
+         Assert.Contains("Não existe 'Atualizacao Programada " + table + "'.", page);
+         // Counted by client or server, since one of the two may be the missing id of the post.
+         Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM AtualizacaoProgramada WHERE AtualizacaoProgramadaClienteId = @p0 OR AtualizacaoProgramadaServidorId = @p1", cliente, servidor)));
+      }
+
+      [Theory]
+      [InlineData("Cliente")]
+      [InlineData("Servidor")]
+      [InlineData("Versao")]
+      public void AnUpdateToAReferenceThatDoesNotExistIsReportedAndChangesNothing(string table)
+      {
+         long id = NewSchedule();
+         HttpStatusCode status;
+         string page = Submit("UPD," + id, new Dictionary<string, string> { { ReferenceField(table), MissingId(table) }, { "_EventName", "ENTER" } }, out status);
+         Assert.Contains("Não existe 'Atualizacao Programada " + table + "'.", page);
+         AssertRefersTo(id, cliente, servidor, versao);
       }
 
       [Fact]
       public void ADisplayFormPostedAsADeleteIsRefused()
       {
-         long id = Convert.ToInt64(Db.Scalar("INSERT INTO AtualizacaoProgramada(AtualizacaoProgramadaClienteId, AtualizacaoProgramadaServidorId, AtualizacaoProgramadaVersaoId, AtualizacaoProgramadaAgendamento) VALUES(@p0, @p1, @p2, @p3) RETURNING AtualizacaoProgramadaId", cliente, servidor, versao, new DateTime(2030, 12, 25, 10, 30, 0)));
+         long id = NewSchedule();
          HttpStatusCode status;
          // A display-mode page posted with its Mode field changed to DLT must answer 403 and leave
          // the row in place.
